When a dictionary behind a combo box field holds two entries with the same display text, or texts that differ only in letter case, the field can hand back the key or text of the wrong entry. This happens even if the user never touches the box, so saving a form can silently change a record. The value read back should always belong to the entry that is selected. Text typed by hand should prefer an exact match over one that ignores case. Building the control again from a dictionary should leave only that dictionary's entries in the box.

The weakness is in how the shown text is turned back into a value. BuildDisplayControl fills mapDic, a NameValueCollection keyed by item.Value, and getValue looks up box.Text in it. That only works if every display text is unique, and unique without regard to case, because this collection compares its keys case-insensitively. Nothing about a dictionary of keys and texts promises that.

Take a field with DicIsFillKey set and two entries, key "1" and key "2", both shown as "Spring". With the current value "1", the loop matches item.Key against s and selects the first entry, which is correct. By then mapDic["Spring"] holds "1", and the second pass overwrites it with "2". getValue reads "Spring", finds "2" and returns it. The user has changed nothing, yet the form hands back a different key. Once values are kept per entry, the selected index is 0, its text is "Spring", and the value stored at that position is "1".

The other branch has the same fault in a quieter form. Without DicIsFillKey, entries "kg" and "KG" share one slot in mapDic, which ends up holding "KG". A current value of "kg" selects the right entry, but getValue returns "KG". With one stored value per entry, it returns "kg".

The cause is that the selection is known precisely at build time and in the box, and is then thrown away in favour of the text. So I want to store the values by position, in a List<string> that runs parallel to the box's items, and ask the box which position is selected. Making the collection case-sensitive would settle the "kg" case but not two identical texts, so it is only half an answer. Putting small objects into the box instead of strings would also work, but other code can reach the control through getControl and may probably read its items as strings, so I leave the item type alone.

SelectedIndex alone is not enough, because an editable box also accepts typed text. I therefore trust the selected position only when that entry's text equals the text now in the box. If the user picks an entry and then alters the text, the stale position cannot win, whatever the control reports for it at that moment.

When the selection does not settle the matter, I still need a lookup by text. Today typing "spring" finds "Spring", and that convenience has to survive, so the search ignores case under the invariant culture. An exact match takes precedence, though: typing "kg" next to "KG" now yields "kg", where the shared slot yields "KG" today. If several entries match equally well, the last one is used, which agrees with the present overwriting. Typed text that is identical for two entries is ambiguous by nature, and I see no better rule for it than the existing one.

Storing by position adds one obligation: the list and the box must stay aligned. The box lives as long as the ComboBoxField, and a second build would start a fresh list while the old items were still in the box. The positions would then be off, so I clear the items at the point where the list is created. That changes a second build visibly, since earlier entries no longer remain, but those leftovers are already wrong today: the new mapDic knows nothing of them, so picking one returns its text unless the new dictionary has the same text. The program creates a new ComboBoxField whenever it picks this display for a field, so a second build is probably rare.

The fallbacks in getValue keep their meaning. With no dictionary the list is null and the text comes back. Text that matches no entry comes back as it is. An entry whose stored value is null or empty still gives its display text, because the IsNullOrEmpty check stays. One consequence follows from the fix: if the selected entry has an empty key and shares its text with an entry that has a real key, the result is now the text and no longer the other entry's key.

I also keep a bound on the selected position, so that an item appended to the box from outside falls through to the text lookup and does not index past the list. The comment at the top of the file describes a map from text to value, and it has to describe values per entry instead.

A test should pin down the "Spring" pair with "1" and then "2" as the current value, expecting each key back unchanged. It should cover "kg" and "KG" without DicIsFillKey, both selected and typed, and a typed "spring" that finds a single "Spring". It should also check unknown text, an entry with an empty key, and a second build with a different dictionary, where both the item count and the returned key must match the new one.

@@ -1,14 +1,14 @@
 /*
  * Shows one field of an edit form in a ComboBox and reads its value back. BuildDisplayControl sets
  * the box's style from the field's ShowType, fills it from the field's dictionary and selects the
- * entry matching the current value. It also records a map from each displayed text to the value to
- * return, which getValue uses to turn the shown text back into a key or value.
+ * entry matching the current value. It also records, for each entry in the box, the value to
+ * return, which getValue uses to turn the selected entry or the typed text back into a key or value.
  */
 using System;
 using IxmeVio.Net.InputLib;
 using System.Windows.Forms;
 using IxmeVio.Net.Dataset;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace IxmeVio.Net.InputCS
 {
@@ -16,7 +16,12 @@
     {
 
 
-        private NameValueCollection mapDic = null;
+        /// <summary>
+        /// The value to return for each entry, at the same position as the entry in box.Items.
+        /// Stays null when the field has no dictionary.
+        /// </summary>
+        private List<string> itemValues = null;
+
         /// <summary>
         /// One ComboBox is created per instance and reused, so BuildDisplayControl, getControl and
         /// getValue all work on the same control.
@@ -62,10 +67,11 @@
                 dic = refield.Dic;
             if (dic != null)
             {
-                // A NameValueCollection built this way compares keys case-insensitively. When two
-                // items share the same display text, the later item's mapping replaces the earlier
-                // one.
-                mapDic = new NameValueCollection();
+                // Values are kept by position, so items that share the same display text each keep
+                // their own value. The box is emptied first, because entries left from an earlier
+                // build would shift the positions.
+                box.Items.Clear();
+                itemValues = new List<string>();
 
                 int nTotal = dic.Count;
                 for (int i = 0; i < nTotal; i++)
@@ -77,13 +83,13 @@
                     // returned as is.
                     if (refield.DicIsFillKey)
                     {
-                        mapDic[item.Value] = item.Key;
+                        itemValues.Add(item.Key);
                         if(item.Key==s)
                             box.SelectedIndex =index;
                     }
                     else
                     {
-                        mapDic[item.Value] = item.Value;
+                        itemValues.Add(item.Value);
                         if (item.Value == s)
                             box.SelectedIndex =index;
 
@@ -101,18 +107,48 @@
 
 
 
+        /// <summary>
+        /// Finds the position of the entry that the shown text stands for, or -1 if there is none.
+        /// </summary>
+        private int findItem(string text)
+        {
+            // The selected entry decides, unless the text was edited after it was selected.
+            int selected = box.SelectedIndex;
+            if (selected >= 0 && selected < itemValues.Count && box.Items[selected].ToString() == text)
+                return selected;
+
+            // Typed text: an exact match goes before one that ignores case. Among equally good
+            // matches the last entry is taken.
+            int found = -1;
+            bool exact = false;
+            for (int i = 0; i < itemValues.Count; i++)
+            {
+                string shown = box.Items[i].ToString();
+                if (shown == text)
+                {
+                    found = i;
+                    exact = true;
+                }
+                else if (!exact && string.Equals(shown, text, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
         public override object getValue()
         {
-            // Text typed into an editable box that is not in the map, or that maps to an empty
-            // string, is returned unchanged.
-            if (mapDic == null)
-                return box.Text;
-            
-            object o = mapDic[box.Text];
-            if (o == null)
+            // Text that matches no entry, or whose entry has an empty value, is returned
+            // unchanged.
+            if (itemValues == null)
                 return box.Text;
 
-            string s=o.ToString();
+            int index = findItem(box.Text);
+            if (index < 0)
+                return box.Text;
+
+            string s = itemValues[index];
             if (string.IsNullOrEmpty(s))
                 return box.Text;
 
